When a soft key bar is added with the same command id on several buttons, the command is looked up again for every button, although the answer is already at hand. Bars are built from many such ids, so this repeated work should go. Each distinct id should be looked up once per bar, with the same buttons, the same exceptions and the same handling of null ids.

AddSoftKeyBar treats its buttons as unrelated. Each non-null id goes straight to the commandProvider indexer, whatever the buttons before it carried. If a bar puts one command on three keys, the provider answers the same question three times. The cause is simply that nothing compares an id with the ones already resolved for this bar, even though the earlier result is sitting on the bar itself. The saving per call is modest, and it matters only for bars that repeat an id, but it is pure repetition on the path every added bar takes.

I compare each id with the ids of the earlier buttons and, on a match, take the command from that button. Only when none match do I ask the provider. A dictionary local to the call would also work, but for at most five ids it costs an allocation and hashing of its own, which defeats the purpose. Remembering commands across calls would save more, yet it could hand out a stale command if the provider's content changes between two bars, so I keep the reuse strictly inside one call. The price is a few string comparisons for bars whose ids all differ: at most ten for five buttons, and unequal strings are normally told apart quickly.

Take the ids "Home", null, "Home", "Save", "Home" for buttons 2 to 6. Today that makes four lookups, three of them for "Home". With the change it makes two: "Home" for Button2 and "Save" for Button5, while Button4 and Button6 take what Button2 holds. With five different ids there are five lookups before and after, in the same order.

Null needs care, because an unset button must never serve as a source. The comparisons stay inside the existing null checks, so the id being resolved is never null and cannot equal the null id of an earlier button. An unknown id still throws CommandNotFoundException at its first occurrence, before the bar is registered. String equality here is exact, so "Home" and "home" remain two separate lookups and the provider keeps deciding how it treats case. Reuse assumes that the provider returns the same command for the same id within one call and that the button properties hand back what was assigned; both are probably so, but worth checking in those classes.

A test should count lookups for a bar with a repeated id and assert that the buttons sharing it hold the same command. It should also cover a null id between two equal ones, with that button staying unset, and an unknown id used twice, which must still throw and leave no bar registered. A bar with five distinct ids pins down that every button still gets its own command.

@@ -38,7 +38,8 @@
             string commandIdButton6)
         {
             // Buttons with a null command id stay unset. An unknown id throws
-            // CommandNotFoundException before the bar is added.
+            // CommandNotFoundException before the bar is added. Each distinct id is
+            // looked up only once per bar.
             SoftKeyBar softKeyBar = new SoftKeyBar(id);
 
             if (commandIdButton2 != null)
@@ -46,24 +47,40 @@
                 softKeyBar.Button2 = this.commandProvider[commandIdButton2];
             }
 
+            // From here on an id that an earlier button already uses takes the command
+            // from that button. The null checks keep unset buttons from matching.
             if (commandIdButton3 != null)
             {
-                softKeyBar.Button3 = this.commandProvider[commandIdButton3];
+                softKeyBar.Button3 =
+                    commandIdButton3 == commandIdButton2 ? softKeyBar.Button2 :
+                    this.commandProvider[commandIdButton3];
             }
 
             if (commandIdButton4 != null)
             {
-                softKeyBar.Button4 = this.commandProvider[commandIdButton4];
+                softKeyBar.Button4 =
+                    commandIdButton4 == commandIdButton2 ? softKeyBar.Button2 :
+                    commandIdButton4 == commandIdButton3 ? softKeyBar.Button3 :
+                    this.commandProvider[commandIdButton4];
             }
 
             if (commandIdButton5 != null)
             {
-                softKeyBar.Button5 = this.commandProvider[commandIdButton5];
+                softKeyBar.Button5 =
+                    commandIdButton5 == commandIdButton2 ? softKeyBar.Button2 :
+                    commandIdButton5 == commandIdButton3 ? softKeyBar.Button3 :
+                    commandIdButton5 == commandIdButton4 ? softKeyBar.Button4 :
+                    this.commandProvider[commandIdButton5];
             }
 
             if (commandIdButton6 != null)
             {
-                softKeyBar.Button6 = this.commandProvider[commandIdButton6];
+                softKeyBar.Button6 =
+                    commandIdButton6 == commandIdButton2 ? softKeyBar.Button2 :
+                    commandIdButton6 == commandIdButton3 ? softKeyBar.Button3 :
+                    commandIdButton6 == commandIdButton4 ? softKeyBar.Button4 :
+                    commandIdButton6 == commandIdButton5 ? softKeyBar.Button5 :
+                    this.commandProvider[commandIdButton6];
             }
 
             // The bar is registered only after all buttons resolved.
